Every reload of the appointment list (预约登记) loses the user's place. After editing or deleting a record far down the list, the grid starts again from the first row in default order, and the user has to find the spot again. After adding, the list scrolls to its last row, although records are ordered newest first. Reloading the same list, or changing its columns, should keep the current record, scroll position and order. If that record is gone, its neighbour should become current. A newly added record should be selected when the list contains it. A different filter or keyword should still start fresh.

BindData is the single way records reach this grid, and it replaces everything each time. It hands a brand new DataTable to bindingSource1 and to dv_grid, calls getColumnsText to rebuild the columns, and finishes by setting the weight header. Nothing notes which record was current, which row was at the top, or how far the grid was scrolled sideways. The new table knows nothing about the old one, so the view starts over.

That hurts most after an edit, since ff_refreshData is only a call to BindData. Take forty records with ids 120 down to 81, the user on 95 at index 25, and 100 at index 20 as the top row on screen. After saving 95, the grid shows the list from 120 again. Someone working through a run of appointments has to scroll back after every one.

The add path is worse, because it moves on purpose and to the wrong end. ff_refreshData2 reloads, lets dv_grid_Scroll append the blank row, and then sets FirstDisplayedScrollingRowIndex to RowCount - 1. The query ends in "order by a.chitty_id desc", so a new record 121 lands at index 0. With forty-one records and the blank row, RowCount is 42 and the grid is asked to put index 41, the blank row, at the top.

Restoring by row index alone would be the smallest fix, but other people add records too, and each one shifts every index by one. The id identifies a record, and the edit and delete code already reads chitty_id from the current row. So I remember the id first and keep the index as a fallback. findRow returns the row with the id, or else the old index limited to the last row that has an id.

That fallback gives deletion the right result without special handling. With 95 deleted, thirty-nine records remain, the id is not found, and index 25 now holds 94, so 94 becomes current. If the deleted record was the last one, index 39 is limited to 38. An empty list gives -1, and selectRow then does nothing. An edited record that no longer matches the state filter behaves the same way.

Not every call to BindData is a refresh. The radio buttons and a new keyword ask for a different list, and row 25 of one list means nothing in another. The SELECT text already tells these apart, because it contains the network, state and keyword clauses. I compare it with the text of the list now in the grid and restore only when they match. The first load compares against an empty string, so it never restores anything.

I keep that text in its own field, listsql, and set it only after the query returns. strsql changes before the query runs, so if the query throws, comparing against strsql would make the next attempt look like a refresh of a list that was never shown. With a separate field, a failed search followed by a retry still starts fresh.

Order has to come along too, or the restored index would refer to a different arrangement. Sorting a grid bound to a DataTable lives in the Sort text of the table's default view, so I copy that text to the new table before it is bound. The query returns the same fields whenever the SELECT text is equal, so the text still applies. Whether the header arrow comes back after the column rebuild still has to be checked on screen; the order of the rows does not depend on it.

The top row needs one exception. If the user was at the very top and refreshes to look for new records, anchoring on the old first id would leave the new ones hidden just above the view. So getPlace records an id for the top row only when its index is greater than zero, and otherwise the grid returns to index 0. With 120 at the top and 121 arriving, the first row on screen is 121.

A sorted list brings another case: editing the sorted field can move the record far from where it was. Keeping the top row would then leave the record just saved off screen. I note whether the current row was displayed before, and if it was and no longer is, the grid scrolls to it. If the user had already scrolled away from the current row, the view stays where they left it.

Setting CurrentCell throws for a hidden column, and columns can be hidden or dropped through the column settings. findColumn therefore takes the remembered column only if it still exists and is visible, and otherwise uses the first visible one. The scroll setter also throws when the grid has no room for rows, so I touch it only if a top row was displayed beforehand.

For adding, I compare the highest id in the grid before and after the reload. If 120 becomes 121, row 121 is selected, and making it current brings it into view wherever the order puts it. If the list shows processed records, or a keyword excludes the new one, the highest id does not rise and the restored place stands. Had someone else added a record at the same moment, theirs might be the one selected, which I accept, because the refreshData handler receives no id.

The column settings link takes a different road: it rebuilds the columns over the same table without calling BindData. The records cannot have changed there, so it takes the place before the rebuild and puts it back afterwards. Its longer set of summary columns stays as it is. The right-click handler already clears the selection, selects a row and sets the current cell in the order I need, so those three statements move into selectRow and both uses share them.

The main form creates this list with no arguments, and that does not change. A test should load enough rows to scroll and pin down the edit case with 95 and 100, the delete case landing on 94, deletion of the last record, and an added record being current both in default order and under a header sort. It should also check that a changed keyword or state starts from the first row, that searching again with the same keyword keeps the place, and that hiding the current column in the settings throws nothing.

@@ -5,7 +5,9 @@
  * settings. The add, edit, delete, export, print and column-settings actions are reached from
  * toolbar links, the context menu or Ctrl shortcuts, and each is gated by the Login permission
  * flags. The add, edit and delete paths end by calling BindData again. The scroll and resize
- * handlers add or remove one blank row through bindingSource1.
+ * handlers add or remove one blank row through bindingSource1. A reload of the same list (same
+ * SELECT text) and a column rebuild keep the current record, the scroll position and the sort
+ * order through getPlace and setPlace; a different filter or keyword starts from the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,9 @@
         #region 绑定数据
         private void BindData() //加载数据
         {
+            // Must be read first: both the new table and the rebuilt columns reset the grid.
+            ListPlace place = getPlace();
+
             // Summary columns are cleared here and set again below, after getColumnsText has
             // rebuilt the columns they name.
             dv_grid.SummaryColumns = new string[] {};
@@ -139,6 +144,14 @@
                 + " where " + " " + " a.chitty_fromnetwork='" + Login.Mainnetwork + "' " + sql2 + sql3 + "  order by a.chitty_id desc";
 
             dt = con.getDT(strsql);
+            // Set only after the query has returned, so listsql always describes the list in the
+            // grid, even when an earlier query failed.
+            bool samelist = strsql == listsql;
+            listsql = strsql;
+            if (samelist)
+            {
+                dt.DefaultView.Sort = place.Sort;
+            }
             bindingSource1.DataSource = dt;
             // The grid is bound to the table directly. bindingSource1 wraps the same table, so
             // rows it adds or removes appear in the grid.
@@ -153,6 +166,168 @@
             // This needs p_column to define a pro_weight column, because the header is looked up
             // by that name.
             dv_grid.Columns["pro_weight"].HeaderText = "重量(" + Login.Mainunit + ")";
+
+            // Another filter or keyword gives another list, where the old place means nothing.
+            if (samelist)
+            {
+                setPlace(place);
+            }
+        }
+        #endregion
+
+        #region 刷新后保持位置
+        /// <summary>
+        /// SELECT text of the list now shown in the grid, or empty before the first load.
+        /// </summary>
+        private string listsql = "";
+
+        /// <summary>
+        /// What the user was looking at in the grid. An index of -1 means there was no such row.
+        /// </summary>
+        private class ListPlace
+        {
+            // Current row and column. The id is empty on the blank padding row.
+            public string ChittyId = "";
+            public int RowIndex = -1;
+            public bool RowShown = false;
+            public string ColumnName = "";
+            // First row on screen. The id stays empty when the list is at its very top.
+            public string TopId = "";
+            public int TopIndex = -1;
+            public int LeftOffset = 0;
+            // Sort text of the bound table's default view.
+            public string Sort = "";
+        }
+
+        /// <summary>
+        /// Reads the current place from the grid without changing anything.
+        /// </summary>
+        private ListPlace getPlace()
+        {
+            ListPlace place = new ListPlace();
+
+            DataTable shown = dv_grid.DataSource as DataTable;
+            if (shown != null)
+            {
+                place.Sort = shown.DefaultView.Sort;
+            }
+
+            if (dv_grid.CurrentCell != null)
+            {
+                place.RowIndex = dv_grid.CurrentCell.RowIndex;
+                place.ChittyId = getRowId(place.RowIndex);
+                place.RowShown = dv_grid.Rows[place.RowIndex].Displayed;
+                place.ColumnName = dv_grid.Columns[dv_grid.CurrentCell.ColumnIndex].Name;
+            }
+
+            place.TopIndex = dv_grid.FirstDisplayedScrollingRowIndex;
+            // At the very top the list stays at the top, so records that arrive there are seen.
+            if (place.TopIndex > 0)
+            {
+                place.TopId = getRowId(place.TopIndex);
+            }
+            place.LeftOffset = dv_grid.HorizontalScrollingOffset;
+
+            return place;
+        }
+
+        /// <summary>
+        /// Shows a place read by getPlace again. A record that has left the list is replaced by
+        /// the one that now has its position.
+        /// </summary>
+        private void setPlace(ListPlace place)
+        {
+            int row = findRow(place.ChittyId, place.RowIndex);
+            selectRow(row, findColumn(place.ColumnName));
+
+            // Without a first row on screen the grid may have no room, and scrolling would throw.
+            int top = findRow(place.TopId, place.TopIndex);
+            if (top >= 0)
+            {
+                dv_grid.FirstDisplayedScrollingRowIndex = top;
+                // An edit can move the record in a sorted list; follow it if it was on screen.
+                if (place.RowShown && row >= 0 && !dv_grid.Rows[row].Displayed)
+                {
+                    dv_grid.FirstDisplayedScrollingRowIndex = row;
+                }
+            }
+            dv_grid.HorizontalScrollingOffset = place.LeftOffset;
+        }
+
+        /// <summary>
+        /// Id of a grid row as text, empty for the blank padding row.
+        /// </summary>
+        private string getRowId(int rowIndex)
+        {
+            return Convert.ToString(dv_grid.Rows[rowIndex].Cells["chitty_id"].Value);
+        }
+
+        /// <summary>
+        /// Index of the row with this id, otherwise oldindex limited to the last row that has an
+        /// id. Returns -1 when there is no such row.
+        /// </summary>
+        private int findRow(string chitty_id, int oldindex)
+        {
+            int last = -1;
+            for (int i = 0; i < dv_grid.Rows.Count; i++)
+            {
+                string id = getRowId(i);
+                if (id == "")
+                {
+                    continue;
+                }
+                if (id == chitty_id)
+                {
+                    return i;
+                }
+                last = i;
+            }
+            return Math.Min(oldindex, last);
+        }
+
+        /// <summary>
+        /// Index of the named column if it is visible, otherwise of the first visible column, or
+        /// -1 when all are hidden. A hidden cell cannot be made current.
+        /// </summary>
+        private int findColumn(string name)
+        {
+            DataGridViewColumn column = dv_grid.Columns[name];
+            if (column == null || !column.Visible)
+            {
+                column = dv_grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            return column == null ? -1 : column.Index;
+        }
+
+        /// <summary>
+        /// Highest id in the grid, or 0 when it has no records.
+        /// </summary>
+        private int getMaxId()
+        {
+            int max = 0;
+            for (int i = 0; i < dv_grid.Rows.Count; i++)
+            {
+                int id;
+                if (Int32.TryParse(getRowId(i), out id) && id > max)
+                {
+                    max = id;
+                }
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Selects only this row and makes the cell current. Does nothing for an index of -1.
+        /// </summary>
+        private void selectRow(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || columnIndex < 0)
+            {
+                return;
+            }
+            dv_grid.ClearSelection();
+            dv_grid.Rows[rowIndex].Selected = true;
+            dv_grid.CurrentCell = dv_grid.Rows[rowIndex].Cells[columnIndex];
         }
         #endregion
 
@@ -165,15 +340,18 @@
         }
         /// <summary>
         /// Refresh after adding: reloads, adds the blank padding row if the list overflows, and
-        /// then scrolls so the last row is at the top.
+        /// then selects the new record. If the filter or keyword leaves it out, the place stays.
         /// </summary>
         private void ff_refreshData2(object sender, EventArgs e)
         {
+            int oldmax = getMaxId();
             BindData();
             dv_grid_Scroll(null, null);
-            if(dv_grid.RowCount>1)
-            {
-                dv_grid.FirstDisplayedScrollingRowIndex = dv_grid.RowCount - 1;
+            int newmax = getMaxId();
+            if (newmax > oldmax)
+            {
+                // Making the cell current also scrolls it into view.
+                selectRow(findRow(newmax.ToString(), -1), findColumn("chitty_code"));
             }
         }
         #endregion
@@ -197,7 +375,7 @@
             yorderfrom.ShowDialog();
         }
         /// <summary>
-        /// Refresh after editing: only reloads, with no scroll adjustment.
+        /// Refresh after editing: only reloads. BindData keeps the edited record current.
         /// </summary>
         private void ff_refreshData(object sender, EventArgs e)
         {
@@ -235,6 +413,8 @@
                         con.getExec(cro);
 
                         MessageBox.Show("操作成功!");
+                        // The deleted id is not found again, so the record that moves into its
+                        // position becomes current.
                         BindData();
                     }
                     catch (Exception)
@@ -305,9 +485,7 @@
         {
             if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
-                dv_grid.ClearSelection();
-                dv_grid.Rows[e.RowIndex].Selected = true;
-                dv_grid.CurrentCell = dv_grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                selectRow(e.RowIndex, e.ColumnIndex);
             }
         }
         #endregion
@@ -416,10 +594,13 @@
             DialogResult dr = cof.ShowDialog();
             if (dr == DialogResult.OK)
             {
+                // The records stay the same here, so the place can always be restored.
+                ListPlace place = getPlace();
                 dv_grid.SummaryColumns = new string[] {};
                 getColumnsText();
                 dv_grid.SummaryColumns = new string[] { "pro_amount", "pro_weight", "pro_buck" , "chitty_pickmoney", "chitty_dsmoney", "chitty_bgfmoney" };
                 dv_grid.SummaryRowVisible = true;
+                setPlace(place);
             }
         }
 
